Saving an intent can be refused because of a field the user cannot see. If someone types an incomplete MIME type such as "text" and then picks a delivery mode without a MIME row, Save is still enabled. Clicking it only brings up the MIME error for a box that is no longer on screen. Only the fields the chosen mode shows should decide whether Save is enabled, whether the MIME format is checked and what the record returns, so these can't disagree. What each mode requires, and text kept while switching modes, should stay as it is.

The window has one idea at its centre, that the delivery mode decides which fields matter, but the code expresses it in several unrelated ways. The Record getter asks each text box whether it is collapsed. CheckExitBtnStatus goes by mode number and spells out the required fields case by case. BtnSave_Click asks nobody: it takes txt_mime.Text as it stands and checks it whatever mode is selected.

That last one is the actual defect. The comment on BtnSave_Click even admits it, saying the text is checked even when the MIME row is collapsed, although the getter would then discard it. So the save can be blocked by a value that would never have reached the record. A user in that spot gets an error about a MIME type while looking at a form with no MIME row, and the Focus call on a collapsed box cannot take them anywhere useful.

Take a concrete case. The user is in mode 3, fills in an action, a package and a class, types "text" as the MIME, and then switches to mode 4. CheckExitBtnStatus treats modes 2 and 4 alike and needs only action, package and class, so Save is enabled. On the click, mime is "text", it is not empty, IndexOf('/') gives -1, and the save is refused. The only ways out are to go back to a mode with a MIME row and correct the text, or to cancel.

With the new lines the same click reads the MIME through GetFieldText. The box is collapsed in mode 4, so mime is string.Empty, the format check is skipped and the window goes on to close. The getter goes through the same helper, so the MIME it hands back is empty too. The check and the result now agree because they ask the same question.

The narrowest fix would be a condition in BtnSave_Click that runs the check only for modes 3 and 5. I don't want that, because it adds one more list of mode numbers to a class that already has too many. Anyone who later adds a mode with a MIME type would have to remember that condition as well, and forgetting it would let a malformed value through quietly.

Another option is to clear txt_mime whenever the mode changes to one that doesn't use it. That cures the symptom but costs the user something: flicking from mode 3 to mode 4 and back would lose the text. At present the hidden text merely stays in the box and is dropped when the record is read, which is friendlier, and I want to keep that.

A table describing each mode, with flags for action, package, class and MIME, would also work and is the more formal design. But the form already holds that information once the layout is applied, in the visibility of the four boxes, and the getter already trusts it. A table would be a second source that has to match the layout. Using visibility everywhere leaves one source, and the code gets much shorter.

So I add two small private helpers. IsFieldUsed says whether a box is anything other than collapsed, which is the exact opposite of the test the getter makes today. GetFieldText returns the text of a used box and string.Empty otherwise. The getter's four conditional expressions become four calls to it, with the same results for both visible and collapsed boxes.

CheckExitBtnStatus then loses its switch. Each of the four flags must be true unless its box is unused, and the conjunction goes straight into BtnSave.IsEnabled. I keep its four parameters, so whatever calls it with values it has already worked out can go on doing so. I also keep the null test on SelectedValue: when nothing is selected there is no mode to judge, and the button keeps its previous state exactly as it does now.

The required fields per mode have to come out the same. Today mode 0 needs the action; mode 1 the action and package; modes 2 and 4 the action, package and class; mode 3 all four; mode 5 package, class and MIME; mode 6 package and class. The comment on Cbo_delivery_SelectionChanged says a row is shown when its field is used, and the case labels name the same combinations, so the sets should match. Since the rule now leans on the layout, I'd still go through that handler mode by mode to confirm it.

A second example checks the part that should not move. In mode 5 with package "com.example.app", class ".Main" and an empty MIME, the present case 5 finds mime_check false and disables Save. Under the new expression the action box is collapsed, so the empty action doesn't matter; package and class are true; the MIME box is in use and mime_check is false, so the result is false again. Enter "text/plain" and both versions enable the button.

There is one new dependency, and it is about order. The enabled state now depends on the boxes having already been shown or collapsed for the selected mode. The comment on the selection handler describes the layout first and UpdateStatus after it, which is the order this needs. If someone reversed it, Save would be judged against the previous mode's fields, so I write the requirement into the comments on both CheckExitBtnStatus and the handler. Typing in a box doesn't change the layout, so that path has no such concern.

For callers the contract holds. IntentPage creates the window, assigns Record and reads Record back, and none of that changes shape. The one thing a user can notice is that Save now goes through where it used to stop on an invisible MIME value. A visible MIME without a slash is still refused with the same error, because GetFieldText returns the real text for a visible box and the check after it is left alone.

A test should pin down the seven modes first: for each, every required field filled enables Save, and emptying any one of them disables it, while text in an unused field makes no difference. Then the case that motivates this: "text" entered in mode 3, switch to mode 4, save, and expect the window to close with an empty MIME in the record. Its counterpart is "text" in mode 3 without switching, which must still be refused. Last, switching from mode 3 to 4 and back should leave the typed MIME in its box.

@@ -63,10 +63,10 @@
                 var item = new IntentDefinition()
                 {
                     ProfileName = this.Title,
-                    Package                = (this.txt_package.Visibility == Visibility.Collapsed) ? string.Empty : this.txt_package.Text,
-                    Class                    = (this.txt_class.Visibility == Visibility.Collapsed) ? string.Empty : this.txt_class.Text,
-                    ActionName            = (this.txt_action.Visibility == Visibility.Collapsed) ? string.Empty : this.txt_action.Text,
-                    MIME                    = (this.txt_mime.Visibility == Visibility.Collapsed) ? string.Empty : this.txt_mime.Text
+                    Package                = this.GetFieldText(this.txt_package),
+                    Class                    = this.GetFieldText(this.txt_class),
+                    ActionName            = this.GetFieldText(this.txt_action),
+                    MIME                    = this.GetFieldText(this.txt_mime)
                 };
 
                 // SelectedIndex equals the item Value because CreateDeliveryList adds items in
@@ -254,84 +254,21 @@
         }
 
         /// <summary>
-        /// Enables Save only when every field the selected mode uses is filled. The cases are
-        /// constant patterns, so they match only when SelectedValue is a boxed int. With nothing
-        /// selected, BtnSave keeps its previous state. Example: mode 5 with package and class but
-        /// an empty MIME disables Save.
+        /// Enables Save only when every field the selected mode shows is filled. The mode is read
+        /// from the text boxes' visibility, so the form must be laid out before this runs. With
+        /// nothing selected, BtnSave keeps its previous state. Example: mode 5 with package and
+        /// class but an empty MIME disables Save.
         /// </summary>
         private void    CheckExitBtnStatus(bool action_check, bool package_check, bool class_check, bool mime_check)
         {
             var value = this.cbo_delivery.SelectedValue;
             if (value != null)
             {
-                switch (value)
-                {
-                    // The action alone decides here, so package, class and MIME text typed earlier
-                    // does not matter.
-                    case 0: // Action Only
-                        this.BtnSave.IsEnabled = action_check;
-                        break;
-
-                    case 1: // Action + Package
-                        if (action_check == true && package_check == true)
-                        {
-                            this.BtnSave.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.BtnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    // Modes 2 and 4 require the same three fields; they differ only in the
-                    // Delivery the getter assigns.
-                    case 2: // Action + Component
-                    case 4: // Action + Component
-                        if (action_check == true && package_check == true && class_check == true)
-                        {
-                            this.BtnSave.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.BtnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case 3: // Action + Component + MIME
-                        if (action_check == true && package_check == true && class_check == true && mime_check == true)
-                        {
-                            this.BtnSave.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.BtnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    // Unlike mode 3, no action is needed, matching the setter's choice of 5 only
-                    // when the action is empty.
-                    case 5: // Componet + MIME
-                        if (package_check == true && class_check == true && mime_check == true)
-                        {
-                            this.BtnSave.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.BtnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case 6: // Component
-                        if (package_check == true && class_check == true)
-                        {
-                            this.BtnSave.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.BtnSave.IsEnabled = false;
-                        }
-                        break;
-                }
+                this.BtnSave.IsEnabled =
+                    (action_check == true || this.IsFieldUsed(this.txt_action) == false) &&
+                    (package_check == true || this.IsFieldUsed(this.txt_package) == false) &&
+                    (class_check == true || this.IsFieldUsed(this.txt_class) == false) &&
+                    (mime_check == true || this.IsFieldUsed(this.txt_mime) == false);
             }
         }
 
@@ -492,13 +429,13 @@
 
         /// <summary>
         /// The only MIME check is for a slash, so "text/plain" passes and "text" is refused: the
-        /// box is restyled, focused and an error is shown. The text is checked even when the MIME
-        /// row is collapsed, although the getter would then discard it.
+        /// box is restyled, focused and an error is shown. A collapsed MIME box reads as empty, so
+        /// text the selected mode does not use never blocks the save.
         /// </summary>
         private void    BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Check MIME_TYPE
-            var mime = this.txt_mime.Text;
+            var mime = this.GetFieldText(this.txt_mime);
             if (string.IsNullOrEmpty(mime) == false)
             {
                 var idx = mime.IndexOf('/');
@@ -522,9 +459,10 @@
 
         /// <summary>
         /// Lays out the form for the chosen mode: each field's row gets height 40 when used and 0
-        /// when not, and its text box is shown or collapsed to match. That visibility is also what
-        /// makes the Record getter keep or blank each field. UpdateStatus runs even when the value
-        /// is not an int, which leaves the layout untouched.
+        /// when not, and its text box is shown or collapsed to match. That visibility also decides
+        /// what the Record getter keeps, which fields Save requires and whether the MIME is
+        /// checked, so UpdateStatus has to come after the layout. It runs even when the value is
+        /// not an int, which leaves the layout untouched.
         /// </summary>
         private void    Cbo_delivery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -599,6 +537,23 @@
         #region Private Method
 
         /// <summary>
+        /// A field belongs to the selected mode when its text box is not collapsed. The Record
+        /// getter, Save's enabled state and the MIME check all go by this.
+        /// </summary>
+        private bool    IsFieldUsed(TextBox box)
+        {
+            return box.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Text of a field the selected mode uses, or string.Empty for one it does not.
+        /// </summary>
+        private string    GetFieldText(TextBox box)
+        {
+            return this.IsFieldUsed(box) ? box.Text : string.Empty;
+        }
+
+        /// <summary>
         /// Each item's Text is the shell am command template for its mode, and its Value is the
         /// mode number used throughout this class. Items are added in value order so SelectedIndex
         /// equals Value, and modes 3 to 6 are appended only while IntentAdvanced is set.
